The wait box gives no sense of time. Its bar only moves back and forth, so after a minute a long fetch looks exactly like one that has just begun, and the user cannot judge whether to keep waiting. Every wait box should show how long the current wait has lasted, in minutes and seconds, updating while it is open. The same box is shown more than once, so each showing must count from zero and the count must stop when the box is hidden. The box may grow slightly taller; the description and the way the dialog ends stay as they are.

The box has two things to tell the user: a description and a bar. The bar is in `ProgressBarStyle.Marquee`, so it says that something is going on but nothing about how much or for how long. A wait of two seconds and a wait of 95 seconds give the same picture. The description doesn't help either, since it is whatever text the caller has set. What the form does know, without anybody telling it, is when it was shown, and that is enough to display an elapsed time.

The obvious alternative is a percentage, with the bar switched out of marquee style. That needs workers that know their total and report it, and a caller that passes the figure on. The callers I know of keep a `Progress` in a field and set `Description` on it, with texts such as "Fetching CRM Entity Data...", which probably cover a single request with no meaningful halfway point. An elapsed time needs nothing from them, so every existing wait box gains it without a change elsewhere. For the same reason I don't put it behind a switch: a switch that nobody sets would leave the problem where it is.

The place to start and stop is `OnVisibleChanged`. The class comment says that completion calls Hide and that the same instance can be shown again, so the constructor is the wrong moment: a box held in a field may be built long before it is first shown. Becoming visible is the start of a wait and becoming invisible is its end. The method already separates the two cases, clearing `DialogResult` in the first and setting it in the second when the form is modal and has no result yet.

That second case is an `else if` today, so it runs only for a modal box without a result. The clock has to stop on every hide, including a box that already has a result or was never modal. I therefore make it a plain `else` that stops the clock first and then applies the same condition as before. The dialog result comes out the same for every combination of `Modal` and `DialogResult`; only the nesting differs.

For measuring I use a `Stopwatch` and let the forms timer do nothing but refresh the text. Counting ticks would be shorter, but timer ticks arrive through the message loop and can be late, so a count would fall behind the real time. With the stopwatch a late tick only delays the display, and the next one is right again. I refresh every 250 milliseconds rather than every 1000, because a one-second timer that drifts a little will now and then skip a displayed second. The tick runs on the form's own thread, so it can set the label directly.

Reuse is the case most likely to go wrong. Suppose the first showing lasts 95 seconds and the same instance is shown again. If the label waited for the first tick, it could carry "Elapsed: 1:35" into the new wait for a quarter of a second. So starting the clock resets the stopwatch, starts it and writes the text at once, which gives "Elapsed: 0:00" straight away. I use `Reset` followed by `Start`, which behaves the same on older framework versions that lack a combined call.

For the format I take whole minutes from `TotalMinutes` and the remainder from `Seconds`, padded to two digits. At 95 seconds the user sees "Elapsed: 1:35", where the present box shows only the moving bar. At 3725 seconds the text is "Elapsed: 62:05". Using `Minutes` instead would show 2:05 there and make a long wait look short. An hour field would be possible, but it would add a second format for a case that should be rare, and minutes running past 59 remain clear.

The layout needs a little room. The client area is 320 by 68, and squeezing the time in beside the description would narrow the space for longer texts. I put the new label on its own row under the bar, 16 high at y 62, and raise the client height to 90, which leaves 12 below it. It goes into `Controls` after the two existing controls, so their relative order holds. The timer is not a child control, so the form will not dispose it by itself; a `Dispose` override does that before calling the base.

A test should show the box, let a little over a second pass with messages pumped, and check that the label has moved on from "Elapsed: 0:00". It should then hide the box, wait, and check that the text stays put, and show the same instance again and find zero. A modal run ended by Hide should still return `DialogResult.OK`, since that branch is the one I restructure. Exact seconds should not be asserted beyond a lower bound, because a busy machine can delay ticks.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,10 +7,13 @@
 {
     /// <summary>
     /// The modal wait box shown while a worker runs. The worker's completion calls Hide, which
-    /// ends ShowDialog; the same instance can be shown again afterwards.
+    /// ends ShowDialog; the same instance can be shown again afterwards. Each showing displays
+    /// its own elapsed time, counted from zero.
     /// </summary>
     public class Progress : Form
     {
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+
         public string Description
         {
             get { return lblDescription.Text; }
@@ -32,21 +36,68 @@
             if (Visible)
             {
                 DialogResult = DialogResult.None;
+                StartClock();
             }
-            else if (Modal && DialogResult == DialogResult.None)
+            else
             {
-                DialogResult = DialogResult.OK;
+                StopClock();
+                if (Modal && DialogResult == DialogResult.None)
+                {
+                    DialogResult = DialogResult.OK;
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts from zero and shows that at once, so the time of the last showing is not seen.
+        /// </summary>
+        private void StartClock()
+        {
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            ShowElapsed();
+            elapsedTimer.Start();
+        }
+
+        private void StopClock()
+        {
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+        }
+
+        private void ShowElapsed()
+        {
+            // The minutes run on past 59, there is no hour field.
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            lblElapsed.Text = string.Format("Elapsed: {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Designer
         private Label lblDescription;
         private ProgressBar progressBar;
+        private Label lblElapsed;
+        private Timer elapsedTimer;
 
         private void InitializeComponent()
         {
             this.lblDescription = new Label();
             this.progressBar = new ProgressBar();
+            this.lblElapsed = new Label();
+            this.elapsedTimer = new Timer();
             this.SuspendLayout();
             // 
             // lblDescription
@@ -68,15 +119,30 @@
             this.progressBar.Style = ProgressBarStyle.Marquee;
             this.progressBar.TabIndex = 1;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.ForeColor = Color.FromArgb(0, 94, 184);
+            this.lblElapsed.Location = new Point(12, 62);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new Size(296, 16);
+            this.lblElapsed.TabIndex = 2;
+            this.lblElapsed.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
+            // 
             // Progress
             // 
             this.AutoScaleDimensions = new SizeF(7F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.AliceBlue;
-            this.ClientSize = new Size(320, 68);
+            this.ClientSize = new Size(320, 90);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblElapsed);
             this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "Progress";
